When the childcare-change wizard starts directly at the second step (the overload that takes an end date, a change count and an optional hours proposal), only the first edit page gets those values. Every later edit page, the end-date page and the summary fall back to the plain OpvangWijzigen flow. They have no end date and no hours proposal, and their change count is the queue length instead of the count the caller passed. A multi-step minimum-hours change therefore stops being one halfway through. The wizard should keep the flow it was started with, the end date, the hours proposal and the change count consistent from the first page through the summary.

The controller has two entry points. The first `Start` opens step 1, and `Step1Next` later receives the queue that step 1 builds. The second `Start` skips step 1. It takes a `datumEinde`, a `count` and an optional `voorstelUrenOpvang`, and builds the first `EditStep2Page` itself. That first page gets `DatumEinde = datumEinde`, `VoorstelUrenOpvang = voorstelUrenOpvang`, `ChangeCount = count` and a flow chosen from the proposal: `AangeboddenMinimumUrenOpvang` when the proposal is empty or null, otherwise `VerzochtMinimumUrenOpvang`.

None of these values is stored. The only fields are the child, the start date, the queue, `_count` and the completed list. Every page after the first is built in `Step2Next`, which creates a fresh `WijzigingParameters` from the fields alone. That applies to the end-date branch and to the advance branch. Both branches hard-code `Flow = EditFlow.OpvangWijzigen`, set `ChangeCount = _count` and never set `DatumEinde` or `VoorstelUrenOpvang`. `GoToSamenvatting` also passes `EditFlow.OpvangWijzigen` to the summary controller unconditionally.

Here is a concrete case under the skip-step-1 overload. The queue holds two entries, `count` is 3, `voorstelUrenOpvang` is "16" and `datumEinde` is the end of June. The first page gets flow `VerzochtMinimumUrenOpvang`, ChangeCount 3, the end date and "16". When it completes, `Step2Next(1, …)` runs. Assume `WilEinddatumOpgeven` is false; then 1 < 2, so the second page opens. That page has flow `OpvangWijzigen`, ChangeCount 2, no end date and no proposal. `Step2Next(2, …)` then falls through to the summary, which also receives `OpvangWijzigen`. The wizard starts as a minimum-hours change and finishes as an ordinary change. The edit view model probably branches on `Flow`, so the second page probably shows the wrong fields or presets. The summary is probably labelled or processed as the wrong kind of change.

The count is inconsistent in the same way. The comment in the second `Start` says deliberately that the step count comes from the queue length and that `count` only goes into `ChangeCount`. So the caller's `count` has a meaning separate from the number of pages. Yet from the second page on, `ChangeCount` silently becomes `_count`. That is a bug of the same kind: state from the entry call does not survive into the callbacks.

The cause is the same in every place. The wizard's run-wide settings live only in the local parameter object of the first page, while the callbacks rebuild parameters from fields. So the fix is to make those settings fields as well. That means `_flow`, `_datumEinde`, `_voorstelUrenOpvang` and `_changeCount`, set once by the entry point that starts the run.

Once the values are fields, every construction of `WijzigingParameters` lists the same eight or ten properties from the same fields, and only `Index` and `CompletedChanges` differ. Four near-identical initializers are exactly how the hard-coded flow slipped in. I would rather build them in one private helper taking the index and the completed list. Then the next run-wide value cannot be forgotten in one branch. Patching the two initializers in `Step2Next` one by one with the new fields is the alternative the code suggests, but it keeps the duplication that caused the bug.

One detail needs care in the helper. The first pages, in the second `Start` and in `Step1Next`, never set `CompletedChanges`, and I do not know whether `WijzigingParameters` gives that property a non-null default. I will assign it only when a list is passed, not assign null explicitly. That keeps the first pages exactly as they are today in that respect.

The first `Start` has to reset the new fields. It sets `_flow` to `OpvangWijzigen` and clears `_datumEinde` and `_voorstelUrenOpvang`. Then a controller instance that ran the skip flow earlier cannot leak an end date or a minimum-hours flow into a normal run. `Step1Next` sets `_changeCount = _count`, because in the normal flow the change count always was the queue length. It keeps using `_flow`, which the first `Start` has just set to `OpvangWijzigen`. The second `Start` stores `count`, `datumEinde`, `voorstelUrenOpvang` and the flow chosen by the existing rule, then builds its page through the helper at index 1. I will also extend the comment there, because it should now say that these values are carried to every later step and to the summary.

In the normal flow nothing observable should change. Flow stays `OpvangWijzigen`, `ChangeCount` stays the queue length, and the end date and proposal are null. Those properties were simply not set before, and null is already accepted for the proposal because it is the overload's default. The end-date check, the `index < _count` bound and the summary's title and year are untouched. With a three-entry queue, indexes 1 and 2 still open the next page and index 3 still reaches the summary.

The end-date page now also receives `_flow`, `_datumEinde` and `_voorstelUrenOpvang` through the helper, instead of `OpvangWijzigen` and nothing. It calls back into `Step2Next` with the same index, so the page after it then gets the same carried values. Passing it the real flow is consistent with what it hands back. I still have to check that `EinddatumOpgevenViewModel` behaves sensibly for the two minimum-hours flows, but it probably only reads the date-related fields.

`GoToSamenvatting` passes `_flow` instead of the literal, so a minimum-hours run produces a minimum-hours summary. The summary controller already takes `EditFlow` as a parameter, so it probably handles more than one value. Confirming that it has a path for `AangeboddenMinimumUrenOpvang` and `VerzochtMinimumUrenOpvang` is part of the work.

Callers see these differences. After the skip-step-1 entry, every later edit page and the end-date page get the starting flow, the end date, the hours proposal and the caller's `count` as `ChangeCount`, and the summary is opened with the starting flow. Nothing changes for callers of the first `Start`. No public signature changes: both `Start` overloads, `Step1Next` and `Step2Next` keep their parameters.

In the earlier example the new behaviour is as follows. After the first page completes, the second page gets `VerzochtMinimumUrenOpvang`, ChangeCount 3, the June end date and "16". The summary is opened with `VerzochtMinimumUrenOpvang`. With an empty proposal the same run carries `AangeboddenMinimumUrenOpvang` throughout, and the end date is still carried.

A test should drive `Step2Next` on a controller started through the second overload and assert on the parameters of the second page. Flow, `ChangeCount`, `DatumEinde` and `VoorstelUrenOpvang` should equal the values from the first page. A second case should set `WilEinddatumOpgeven` to true and assert the same for the end-date page's parameters. A third should start the skip flow, then the normal flow on the same instance, and check that the second run's pages carry `OpvangWijzigen` and no end date. Where the summary can be intercepted, the flow it receives should be checked as well.

@@ -28,6 +28,10 @@
         private Queue<KeyValuePair<string,string>> _changeQueue;
         private int _count;
         private List<DeelWijzigingViewModel> _completedChanges;
+        private EditFlow _flow;
+        private DateTime? _datumEinde;
+        private string _voorstelUrenOpvang;
+        private int _changeCount;
 
         /// <summary>
         /// Entry point for the normal flow; Step1Next receives the queue that step 1 builds.
@@ -36,6 +40,9 @@
         {
             _lastKinderopvang = lastKinderopvang;
             _ingangsDatum = ingangsDatum;
+            _datumEinde = null;
+            _voorstelUrenOpvang = null;
+            _flow = EditFlow.OpvangWijzigen;
 
             return new EditStep1Page
             {
@@ -53,26 +60,17 @@
             _ingangsDatum = ingangsDatum;
             _changeQueue = changeQueue;
             // The number of steps comes from the queue's length, while the count argument goes
-            // only into ChangeCount.
+            // only into ChangeCount. Count, end date, hours proposal and flow are kept so that
+            // every later step and the summary see the same values as this first step.
             _count = changeQueue.Count;
-
-            var param = new WijzigingParameters
-            {
-                Kind = lastKinderopvang,
-                ChangeCount = count,
-                ChangeQueue = changeQueue,
-                DatumIngang = ingangsDatum,
-                DatumEinde = datumEinde,
-                VoorstelUrenOpvang = voorstelUrenOpvang,
-                Index = 1,
-                CancelAction = Cancel,
-                CompletedAction = Step2Next,
-                Flow = string.IsNullOrEmpty(voorstelUrenOpvang) ? EditFlow.AangeboddenMinimumUrenOpvang : EditFlow.VerzochtMinimumUrenOpvang
-            };
+            _changeCount = count;
+            _datumEinde = datumEinde;
+            _voorstelUrenOpvang = voorstelUrenOpvang;
+            _flow = string.IsNullOrEmpty(voorstelUrenOpvang) ? EditFlow.AangeboddenMinimumUrenOpvang : EditFlow.VerzochtMinimumUrenOpvang;
 
             return new EditStep2Page
             {
-                BindingContext = new EditStep2ViewModel(param)
+                BindingContext = new EditStep2ViewModel(CreateParameters(1, null))
             };
         }
 
@@ -85,17 +83,9 @@
             _changeQueue = changeQueue;
             _count = changeQueue.Count;
 
-            var parameters = new WijzigingParameters
-            {
-                Kind = _lastKinderopvang,
-                ChangeCount = _count,
-                ChangeQueue = _changeQueue,
-                DatumIngang = _ingangsDatum,
-                Index = 1,
-                CancelAction = Cancel,
-                CompletedAction = Step2Next,
-                Flow = EditFlow.OpvangWijzigen
-            };
+            _changeCount = _count;
+
+            var parameters = CreateParameters(1, null);
 
             var page = new EditStep2Page
             {
@@ -117,18 +107,7 @@
             {
                 // The same index is passed on, so when the end-date page calls back this check
                 // runs again for the same step and then advances.
-                var param = new WijzigingParameters
-                {
-                    Kind = _lastKinderopvang,
-                    ChangeCount = _count,
-                    ChangeQueue = _changeQueue,
-                    DatumIngang = _ingangsDatum,
-                    Index = index,
-                    CompletedChanges = completedChanges,
-                    CancelAction = Cancel,
-                    CompletedAction = Step2Next,
-                    Flow = EditFlow.OpvangWijzigen
-                };
+                var param = CreateParameters(index, completedChanges);
                 
                 var page = new EinddatumOpgevenPage
                 {
@@ -140,18 +119,7 @@
             {
                 // With three queued changes, indexes 1 and 2 open the next step and index 3 falls
                 // through to the summary.
-                var param = new WijzigingParameters
-                {
-                    Kind = _lastKinderopvang,
-                    ChangeCount = _count,
-                    ChangeQueue = _changeQueue,
-                    DatumIngang = _ingangsDatum,
-                    Index = index + 1,
-                    CompletedChanges = completedChanges,
-                    CancelAction = Cancel,
-                    CompletedAction = Step2Next,
-                    Flow = EditFlow.OpvangWijzigen
-                };
+                var param = CreateParameters(index + 1, completedChanges);
 
                 var page = new EditStep2Page
                 {
@@ -174,9 +142,38 @@
             _completedChanges = completedChanges;
             var samenvattingController = new SamenvattingController();
             var page = samenvattingController.Start(string.Format(Resources.Resources.LA149, _lastKinderopvang.VolledigeNaam),
-                Resources.Resources.LA142, _ingangsDatum.Year, EditFlow.OpvangWijzigen, _completedChanges);
+                Resources.Resources.LA142, _ingangsDatum.Year, _flow, _completedChanges);
 
             await GetCurrentPage().Navigation.PushAsync(page);
         }
+
+        /// <summary>
+        /// Builds the parameters for the page at the given index from the state kept for this run,
+        /// so every step, the end-date page included, sees the same flow, end date, hours proposal
+        /// and change count.
+        /// </summary>
+        private WijzigingParameters CreateParameters(int index, List<DeelWijzigingViewModel> completedChanges)
+        {
+            var parameters = new WijzigingParameters
+            {
+                Kind = _lastKinderopvang,
+                ChangeCount = _changeCount,
+                ChangeQueue = _changeQueue,
+                DatumIngang = _ingangsDatum,
+                DatumEinde = _datumEinde,
+                VoorstelUrenOpvang = _voorstelUrenOpvang,
+                Index = index,
+                CancelAction = Cancel,
+                CompletedAction = Step2Next,
+                Flow = _flow
+            };
+
+            if (completedChanges != null)
+            {
+                parameters.CompletedChanges = completedChanges;
+            }
+
+            return parameters;
+        }
     }
 }
